The save dialog tells the user nothing useful when the name in the box already belongs to a file in the list. Keeping the old file means inventing a numbered variant, typing it by hand and checking the list for clashes. Please let the user get the next unused numbered name with one click. The result must keep any file extension, continue an existing number and fit the box's 50-character limit. A name that is not taken should stay as typed. Nothing should be saved by that click, and Save and Enter should work as they do now.

The dialog already holds both facts that this feature needs. The text box holds the name to be saved, and IsExistsFileName, which asks the file list panel, says whether that name is taken. Today these two never meet inside the dialog. Picking a list entry copies its name into the box, which is handy for overwriting, but anyone who wants to keep the old file has to edit that copy by hand and look through the list for a number that is free.

The caller does use the same check. AutoControlWindow reads FileName and then tests it with IsExistsFileName, so it can tell a new name from a taken one at save time. That comes after the user has committed to a name, and it offers no alternative. The natural place to propose a free name is the dialog, before SaveFile is raised, because the list and the box are both there.

I considered renaming automatically when Save is clicked, and decided against it. Overwriting is a legitimate wish, and the caller's own check suggests it has a view on taken names. A silent rename would take that decision away from both. A separate button keeps the choice explicit: it only changes the text, and the user still presses Save or Enter afterwards. Its handler does not call OnSaveFile, so subscribers see no extra event.

The handler first asks whether the current name exists and does nothing if it does not. So "river.txt" with no such entry stays "river.txt", and a second click after a successful suggestion also leaves the text alone. An empty box should fall under the same rule, since no file in the list can have an empty name. The suggestion goes through the FileName property, which the caller already assigns when it supplies its default name.

For the numbering I use a space and a number in parentheses, starting at 2. A bare hyphen or underscore would be shorter, but it is ambiguous: a name ending in a date or a time would have its last part counted upwards. With "table.txt" in the list, the box today simply keeps "table.txt" until somebody retypes it. With the new button it becomes "table (2).txt", or "table (3).txt" if "table (2).txt" is taken as well.

If the name already carries such a number, the count continues from it rather than nesting. "table (2).txt" gives "table (3).txt", not "table (2) (2).txt". I accept only one to three plain digits as a counter. That keeps a year such as "cup (2014)" intact, so it becomes "cup (2014) (2)", and it also means the parse can never overflow. Anything else in parentheses, such as "table (old)", is treated as ordinary text and gets its own number after it.

The extension needs some care, because I do not know that every name in the box has one. I split at the last dot only if a letter follows it and the piece including the dot is at most ten characters. "v1.5" therefore becomes "v1.5 (2)" rather than "v1 (2).5". I do this with plain string calls instead of Path.GetExtension, partly because that method would treat ".5" as an extension, and partly because on some runtimes it throws for characters that are not legal in a path, which a half-typed name may well contain.

The box limits input to 50 characters, and whether text set from code is cut to that limit is something I would rather not depend on. If it were cut at the end, the number itself would vanish and the name would clash again. So the stem is shortened to make room for the number and extension. Fifty letters without an extension become the first 46 letters plus " (2)", which is exactly 50. The limit becomes a constant shared by the box and the calculation, so they cannot drift apart. The cap on the extension guarantees that some room is always left for the stem.

The search loop ends because each round produces a different number and the list is finite. It sees only what the list panel knows, so a file written to the folder after the list was filled is not taken into account. I leave it that way: the caller's check uses the same method, so both agree on what counts as taken. Refilling the list on each click could have effects in the panel that I would have to check first.

The layout needs one more row. Save sits at (150, 550), and I do not want to put anything beside it without being sure of the button's width, nor push it further down. Instead the list gives up 50 pixels of height, from 450 to 400, and the text box moves up by the same 50, from 500 to 450. The gap between them is unchanged, and the new button takes the freed row at (150, 500), directly above Save. It is worth checking on screen that the button is no taller than that 50-pixel step.

Two things outside this class need a look. The new label goes through Translation.Trans like the Save label, so the translations probably need an entry for it. The font used by the text box must also contain parentheses and digits; that is very likely for ordinary text, but a missing glyph would show up at once when the suggestion is drawn.

Tests should pin down the name calculation: a free name stays untouched, "table.txt" skips over numbers already in use, "table (2).txt" continues to 3, "v1.5" keeps its dot, and a 50-character name yields at most 50 characters with the number intact. One further test should click the new button and confirm that SaveFile is not raised, while Save still raises it with the suggested name available through FileName.

@@ -1,7 +1,8 @@
 /*
  * A save-file dialog with a scrollable file list, a file-name text box and a Save button. Picking
  * a list entry copies its file name into the text box. Pressing Enter in the box or clicking Save
- * both raise SaveFile, and the subscriber reads FileName to perform the save. ReadFileEntry fills
+ * both raise SaveFile, and the subscriber reads FileName to perform the save. The New Name button
+ * swaps a name that the list already holds for the next free numbered one. ReadFileEntry fills
  * the list from an "Auto" folder, and LoadContent sizes the parts after the base window has
  * loaded.
  */
@@ -35,6 +36,13 @@
         private TextBox txtFileName;
 
         private MainButton btnSave;
+
+        private MainButton btnNewName;
+
+        private const int MaxFileNameLength = 50;
+        // Counts the dot as well.
+        private const int MaxExtensionLength = 10;
+
         public string FileName
         {
             get { return txtFileName.Text; }
@@ -57,14 +65,25 @@
                 };
 
             this.txtFileName = new TextBox(dicImage, dicFont);
-            this.txtFileName.Location = new Vector2(5, 500);
-            this.txtFileName.MaxChar = 50;
+            this.txtFileName.Location = new Vector2(5, 450);
+            this.txtFileName.MaxChar = MaxFileNameLength;
             this.txtFileName.PressEnter += (sender, e) => 
             {
                 // Enter and the Save button both raise SaveFile with null arguments, so handlers
                 // must rely on FileName and not on the event arguments.
                 this.OnSaveFile(null);
             };
+
+            this.btnNewName = new MainButton(dicImage, dicFont);
+            this.btnNewName.Location = new Vector2(150, 500);
+            this.btnNewName.Text = Translation.Trans("New Name");
+            this.btnNewName.MouseClick += (sender, e) =>
+                {
+                    // Only the text changes here. The user still has to save, and a name that is
+                    // not taken stays as typed.
+                    if (this.IsExistsFileName(this.FileName))
+                        this.FileName = this.GetFreeFileName(this.FileName);
+                };
 
             this.btnSave = new MainButton(dicImage, dicFont);
             this.btnSave.Location = new Vector2(150, 550);
@@ -77,6 +96,7 @@
             this.Controls.Add(this.fecPnl);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnNewName);
         }
         public void ReadFileEntry()
         {
@@ -91,13 +111,65 @@
             return this.fecPnl.IsExistsFileName(fileName);
         }
 
+        // Turns "table.txt" into "table (2).txt", or into the next number that the list does not
+        // hold. The stem is cut where needed so that the result fits the text box.
+        private string GetFreeFileName(string fileName)
+        {
+            string stem = fileName;
+            string extension = string.Empty;
+
+            // A dot followed by a digit, as in "v1.5", belongs to the name itself.
+            int dot = fileName.LastIndexOf('.');
+            if (dot > 0 && dot < fileName.Length - 1
+                && fileName.Length - dot <= MaxExtensionLength
+                && char.IsLetter(fileName[dot + 1]))
+            {
+                stem = fileName.Substring(0, dot);
+                extension = fileName.Substring(dot);
+            }
+
+            int number = TakeNumber(ref stem);
+            string candidate;
+            do
+            {
+                number++;
+                string suffix = " (" + number + ")" + extension;
+                int room = MaxFileNameLength - suffix.Length;
+                candidate = (stem.Length > room ? stem.Substring(0, room).TrimEnd() : stem) + suffix;
+            }
+            while (this.IsExistsFileName(candidate));
+
+            return candidate;
+        }
+
+        // Removes a trailing " (n)" of one to three digits from the stem and returns n. Without
+        // such a number the stem stays as it is and counts as the first of its name.
+        private static int TakeNumber(ref string stem)
+        {
+            int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || stem[stem.Length - 1] != ')')
+                return 1;
+
+            string digits = stem.Substring(open + 2, stem.Length - open - 3);
+            if (digits.Length == 0 || digits.Length > 3)
+                return 1;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return 1;
+            }
+
+            stem = stem.Substring(0, open);
+            return int.Parse(digits);
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
 
             // Sizes are assigned only after base.LoadContent has run, so they apply to the loaded
             // controls.
-            this.fecPnl.Size = new Vector2(490, 450);
+            this.fecPnl.Size = new Vector2(490, 400);
             this.fecPnl.HasScrollBar = true;
             this.txtFileName.Size = new Vector2(490, 20);
 
